The stand-in server always starts with the same two provider files, written inline in the constructor, and tests cannot change them afterwards. A test that needs an extra provider, different rows, an empty provider or a missing one has to build paths into the temporary folder and repeat the file format by hand. Tests should be able to write or remove providers in the same format the constructor uses.

Today the constructor creates the temporary folder and writes EMPLEADOS.txt and CENTROS.txt with File.WriteAllText. Each is a literal string of semicolon-separated rows, each row ending in "\n". `Folder` is public, so a test could write more files itself. But then every test repeats the ".txt" suffix, the Path.Combine and the line ending, and may get them subtly different from what the constructor writes. Nothing in the class describes the data folder beyond these two hard-coded literals, so a test about a missing or empty provider has no clean starting point.

I want one public method that writes a provider from a name and its rows, and one that removes a provider. A small private helper builds the path, so both methods and the constructor agree on the file name. The constructor then uses the same method for its two defaults, so the format lives in one place. I prefer rows as a params array of strings over a single raw text argument. The caller then cannot forget the trailing line ending, and an empty provider is simply a call with no rows. I also considered a constructor overload that takes provider contents. That would only cover the state before the first Start, while the methods also work between Stop and Start, which tests already use to restart the server.

The rows are joined by appending each one followed by '\n', not with string.Join plus a final "\n". With zero rows that gives an empty file instead of a file holding one blank line, which the server would probably read as a row with an empty key. Removal calls File.Delete. It does nothing when the file is absent, so removing a provider twice or one that never existed is harmless. Both methods only touch files inside `Folder`, and Dispose still deletes the whole folder recursively, so anything a test adds is cleaned up as before. Whether the server reads provider files on each request or only at startup still has to be checked. The doc comment therefore says that a running server may only see new rows after Stop and Start.

The defaults must stay byte for byte the same, because existing tests log in and read data against them. WriteProvider("EMPLEADOS", "1;Ana", "2;Luis") produces "1;Ana\n2;Luis\n", exactly the literal used now. WriteProvider("CENTROS", "C1;Centro") produces "C1;Centro\n". A new call such as WriteProvider("CENTROS") with no rows writes an empty CENTROS.txt, and DeleteProvider("CENTROS") leaves only EMPLEADOS.txt in the folder.

Callers keep working: the constructor, Start, Stop, Connect, Port, Output and Dispose behave as before. A test could pin this down by writing a new provider, restarting with Stop and Start, and checking that the server returns the new rows. A second test could delete a provider and check the error the server gives for it.

@@ -20,8 +20,8 @@
         public StandInServer()
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "EMPLEADOS.txt"), "1;Ana\n2;Luis\n");
-            File.WriteAllText(Path.Combine(Folder, "CENTROS.txt"), "C1;Centro\n");
+            WriteProvider("EMPLEADOS", "1;Ana", "2;Luis");
+            WriteProvider("CENTROS", "C1;Centro");
             // Port 0 lets the system pick a free port. It is released at once so that the server
             // process can bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,6 +53,28 @@
             process.WaitForExit();
         }
 
+        /// <summary>Writes a provider file in the data folder, one row per line, replacing any file of that name.</summary>
+        /// <remarks>A running server may only see the new rows after Stop and Start.</remarks>
+        public void WriteProvider(string name, params string[] rows)
+        {
+            StringBuilder text = new StringBuilder();
+            // Each row ends in "\n", so no rows give an empty file rather than a blank row.
+            foreach (string row in rows)
+                text.Append(row).Append('\n');
+            File.WriteAllText(ProviderPath(name), text.ToString());
+        }
+
+        /// <summary>Removes a provider file from the data folder. A missing file is not an error.</summary>
+        public void DeleteProvider(string name)
+        {
+            File.Delete(ProviderPath(name));
+        }
+
+        private string ProviderPath(string name)
+        {
+            return Path.Combine(Folder, name + ".txt");
+        }
+
         public KNmTarif Connect(string password, out int result, out object data, out string error)
         {
             KNmTarif server = new KNmTarif();
